The constructor of the text I/O table definition documents that, among the mapping tables passed in, the earlier table takes precedence. The merge does the opposite. When two tables give the same identifier, the later table's field wins. A definition that lists a specific table first and a shared fallback table after it therefore quietly reads and writes the fallback's column. The documented rule should hold: the earlier table wins, and rows inside a single table still resolve as they do now. TextIOTable, which layers its own rows on top of a copied dictionary, must keep its current overwriting behaviour.

The constructor's mappings_ parameter is a jagged array of two-column tables. Its documentation says "先の表が優先", meaning the earlier table has priority. The constructor hands the array straight to AddMappings. That method walks every table and every row and assigns dic_[map[i, 0]] = map[i, 1] ?? "", so any identifier seen again simply replaces what is there. Its own comment says so: {"A","X"} followed by {"A","Y"} leaves A → Y. Within one call, precedence therefore runs from last to first, the reverse of what the constructor promises.

This matters because Mappings is what the import/export code looks up. For example, it calls fm.GetCell(t.TextIODef.Mappings[identifier]). A definition built as a specific table followed by a broader shared table expects its specific entries to win. Today the shared table silently redirects those identifiers to other fields. Nothing fails; the data just lands in the wrong column.

I cannot simply flip AddMappings to "first write wins" for two reasons. First, the method is also used by TextIOTable, which copies an existing dictionary and layers its own rows on top. That only works if the new rows overwrite what is already in dic_. Second, the row-level rule inside one table, where the later row wins, is documented in the AddMappings summary and comment, and I see no reason to change it. The precedence the constructor promises is between tables, not between rows or between calls.

So I give AddMappings an optional flag, earlierTableWins_, which defaults to false. TextIOTable's call compiles unchanged and behaves exactly as before, and only the constructor passes true. When the flag is set, the method remembers, for this call only, which table index first supplied each identifier. It does this in a small local Dictionary<string, int>. A later row is skipped only when the identifier belongs to a different, earlier table of the same call. Rows of the same table still overwrite each other. Entries that were already in dic_ before the call are not in the local dictionary, so they are still overwritten. That keeps the layering semantics intact even if the flag were passed from another caller. For the constructor, dic_ is always a fresh empty dictionary anyway.

I considered pre-seeding the tracker from dic_'s existing keys, or reversing the order in which tables are applied. Pre-seeding would give "never overwrite" semantics across calls, which breaks layering. The per-call owner index does not touch that.

To track the table index, the foreach over mappings_ becomes an indexed for loop. A null table still throws at map.GetLength(0) as it does today, so error behaviour does not change. Null identifiers are still skipped before any bookkeeping. A null field still becomes an empty string. The ownership entry is written after the assignment, so an identifier's owner is the table that actually stored it.

Here is an example with mappings_ given as the table {{"A","X"}} followed by the table {{"A","Y"},{"B","Z"}}. Under the present lines the constructor yields A → Y and B → Z. Under the new lines it yields A → X and B → Z, because A is owned by table 0 and table 1 may not replace it. A single table {{"A","X"},{"A","Y"}} gives A → Y both before and after, since both rows share table 0. TextIOTable's call without the flag still gives A → Y in the two-table case.

Beyond AddMappings itself, several comments have to stay true. The file header now has to say that the constructor lets the earlier table win, while TextIOTable's layering still overwrites. The constructor's comment has to mention the flag. The mappings_ parameter text should state that rows within one table still resolve last-wins. The AddMappings summary and the inline example have to describe both modes rather than only the overwrite one.

A test should pin down several cases. Two tables sharing an identifier, built through the constructor, must yield the earlier table's field. Duplicate rows inside one table must still yield the later row. A direct AddMappings call without the flag, onto a dictionary that already holds the identifier, must overwrite it. A call with the flag onto a pre-filled dictionary must also overwrite, because pre-existing entries are not owned by any table of that call. Definitions with no overlapping identifiers across tables, which are probably most of them, produce identical dictionaries before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds one text import/export table definition. The constructor stores the header line and the
- * identifier lists as given and merges the mapping arrays into one identifier-to-field dictionary.
- * AddMappings is shared with TextIOTable, which copies that dictionary and may layer its own rows
- * on top. The screens, table names and sort column are set after construction through public
+ * identifier lists as given and merges the mapping arrays into one identifier-to-field dictionary,
+ * where an identifier given by an earlier table keeps that table's field. AddMappings is shared
+ * with TextIOTable, which copies that dictionary and may layer its own rows on top; that call
+ * still overwrites. The screens, table names and sort column are set after construction through public
  * setters.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <param name="id_">表の ID（KSITYO, KSYAIN, KMESAI …）</param>
         /// <param name="title_">出力する見出し行（CSV）</param>
         /// <param name="identifierOut_">出力する識別子の並び（見出しと同じ順）</param>
-        /// <param name="mappings_">識別子と項目の対応表（{識別子, 項目}）。先の表が優先</param>
+        /// <param name="mappings_">識別子と項目の対応表（{識別子, 項目}）。先の表が優先（同じ表の中では後の行が優先）</param>
         /// <param name="identifierIn_">読込で使える識別子</param>
         /// <param name="identifierInKey_">読込で必須の識別子（キー）</param>
         /// <param name="identifierInImportant_">重大エラーとして検査する識別子</param>
@@ -36,9 +37,9 @@
             IdentifierInImportant = identifierInImportant_;
             IdentifierInAlert = identifierInAlert_;
             // The dictionary is created before AddMappings, which returns at once for a null array
-            // and leaves it empty.
+            // and leaves it empty. Earlier tables win over later ones, as documented for mappings_.
             Mappings = new Dictionary<string, string>();
-            AddMappings(Mappings, mappings_);
+            AddMappings(Mappings, mappings_, true);
         }
 
         /// <summary>
@@ -64,20 +65,38 @@
         public string SortCol { get; set; }
 
         /// <summary>
-        /// 対応表を辞書に加えます。既にある識別子は上書きし、識別子が null の行は飛ばします。
+        /// 対応表を辞書に加えます。呼び出し前から辞書にある識別子は上書きし、識別子が null の行は飛ばします。
+        /// 同じ表の中では後の行が優先します。earlierTableWins_ が true のときは、
+        /// この呼び出しで先の表が加えた識別子を後の表では上書きしません。
         /// </summary>
-        internal static void AddMappings(Dictionary<string, string> dic_, string[][,] mappings_)
+        /// <param name="earlierTableWins_">先の表を優先するか（既定は後の表で上書き）</param>
+        internal static void AddMappings(Dictionary<string, string> dic_, string[][,] mappings_,
+                                         bool earlierTableWins_ = false)
         {
             if (mappings_ == null) { return; }
-            foreach (string[,] map in mappings_)
+            // 識別子 → この呼び出しでそれを加えた表の番号
+            Dictionary<string, int> ownerTable = new Dictionary<string, int>();
+            for (int tableNo = 0; tableNo < mappings_.Length; tableNo++)
             {
+                string[,] map = mappings_[tableNo];
                 // Only columns 0 and 1 of each row are read, and rows run up to GetLength(0).
                 for (int i = 0; i < map.GetLength(0); i++)
                 {
-                    if (map[i, 0] == null) { continue; }
-                    // A later row with the same identifier overwrites the earlier one: {"A","X"}
-                    // followed by {"A","Y"} leaves A → Y. A null field becomes an empty string.
-                    dic_[map[i, 0]] = map[i, 1] ?? "";
+                    string key = map[i, 0];
+                    if (key == null) { continue; }
+                    // A later row of the same table overwrites the earlier one: {"A","X"} followed
+                    // by {"A","Y"} leaves A → Y. With earlierTableWins_, an identifier taken by an
+                    // earlier table of this call keeps that table's field: tables {{"A","X"}} and
+                    // {{"A","Y"}} leave A → X. Without it the later table overwrites (A → Y).
+                    // Entries in dic_ before the call are always overwritten. A null field
+                    // becomes an empty string.
+                    int owner;
+                    if (earlierTableWins_ && ownerTable.TryGetValue(key, out owner) && owner != tableNo)
+                    {
+                        continue;
+                    }
+                    dic_[key] = map[i, 1] ?? "";
+                    ownerTable[key] = tableNo;
                 }
             }
         }
